In the Overlay Pages dialog, points picked on the sheets are all thrown away as soon as any row changes: adding or removing a sheet, choosing another file or page, even setting a row to what it already shows. Picking on up to four sheets is slow work, and most of it is still good. Keep the points of rows that did not change, let an added row start with those of the sheet it copies, and bring a row's points back when it returns to the sheet they were picked on. When only some sheets lack points, the note should say which.

The model holds the picked points as one value for all sources, in the Points property, which is either a full set of lists or null. AddSource, RemoveSource, SetFile and SetPage each end by setting it to null. That is safe, because a stale set can never be applied to the wrong sheets, but it treats every change to one row as a change to all of them.

The cause is that the points carry no trace of the sheet they belong to. With one bare list per position, the model cannot tell whether a list still fits its row after something moved, so dropping everything is its only honest choice. If each list remembers the file and page it was picked on, the question answers itself: the points count when the row shows that file and page, and otherwise they do not.

So I keep a second list beside _sources, with one entry per row holding the file, the page and the points of the last pick, or null where nothing was picked. Points becomes a computed view over the two lists. A row on its picked sheet gives its points, a row on any other sheet gives an empty list, and when no row has any the property is null, as it is before the first pick today.

The simpler alternative is a parallel list of points where SetFile and SetPage blank the entry of the row they touch. That would rescue the other rows, but stepping from one page to the next and back would still lose the row's own points, and each setter would need its own test for a value that has not really changed. Comparing on read covers both, and the setters then have nothing to do about points at all.

I also considered one lookup of points by sheet, shared by all rows. Two rows may show the same sheet, and nothing forces the user to pick identical positions on both, so a shared lookup would let one row's pick overwrite the other's. Keeping the memory per row avoids that.

Take two rows on the open document, pages 0 and 3, with three points picked on each. Calling SetPage(1, 4) today makes Points null, the note falls back to "Pick the same points, in the same order, on each sheet.", and CanOverlay is false under point alignment. With the new lines Points holds the first row's three points and an empty list for the second. CanOverlay is still false, rightly, and the note reads "Pick the same 3 points, in the same order, on sheet 2 in the list."

Calling SetPage(1, 3) after that changes nothing for the user today, since the points are already gone. With the new lines the second row matches its remembered file and page again, both rows have three points, the note reads "3 points picked on each sheet." and CanOverlay is true. Calling SetPage(1, 3) straight after the pick is the same case without the detour, and it leaves the points alone.

Removal keeps the two lists in step by taking out the same index from both. With three rows picked, removing the middle one leaves two rows that still have matching points, so the overlay can run at once. It also helps when an unpicked third row was the only thing holding the overlay up: removing it makes the set complete again.

Adding is the more interesting case. AddSource copies the file and page of the last row, so the new row shows exactly the sheet on which the last row's points were picked, and the same points are true of it. I therefore copy the last row's remembered pick too. The overlay stays possible right after adding, and the new row only starts to lack points once it is turned to another sheet, which is normally the next thing the user does.

Remembered points must never be mixed across two separate picks, because the user might choose different features the second time, and lists from both would then align nonsense. SetPoints therefore replaces the entry of every row, not only those that were lacking. Whatever is brought back later always comes from the same pick as the rest. If the incoming set is shorter than the rows, the remaining rows get no pick, and any lists beyond the rows are ignored; the picking window probably always hands over one list per row, so neither should arise in practice.

The completeness rule has to keep its meaning. Today it asks for two or more points on the first sheet and the same number on all. I express it as no row falling short of the number needed, where that number is the largest count on any row and never less than two. Counts of 3 and 3 pass, while 3 and 0, 2 and 3, and 1 and 1 all fail, just as they do under the present condition. Writing it this way also yields the rows that fall short, which is what the note needs.

The note says "in the list" because a bare "sheet 2" could be read as page 2 of the document, whereas the number is the row's place in the dialog. When every row falls short the general sentence stays, as naming them all would add nothing. The button keeps "Pick Points…" while any row has none and says "Pick Again…" once each row has some, so a row turned to an unpicked sheet still reads as it does today. Two comments that speak of no points being picked or on hand need rewording, since points may now exist on some rows only.

One thing outside the model deserves a check. The picking window reads Points for a given index when the property is not null, so it can now receive an empty list for one row beside filled ones for the others. It probably treats that as a sheet with nothing marked yet, and showing the kept points on the other sheets is the benefit I am after. Cancelling a pick while the set is incomplete still returns to the earlier alignment, and the remembered points survive that.

A test should pin the round trip of a page away and back, a setter given the present value, a file change on one row leaving the other rows' points intact, and removal of a middle row keeping the right lists at the right positions. It should also cover adding a row with complete points, then turning that row to another page and seeing only it named in the note. Last, a second SetPoints after a page change must leave nothing of the first pick to come back to.

@@ -14,7 +14,16 @@
     /// <summary>The colours sources take in turn.</summary>
     public static readonly IReadOnlyList<string> Colors = ["#e53935", "#1e88e5", "#43a047", "#8e24aa"];
 
+    /// <summary>The fewest points on each sheet that can align it.</summary>
+    private const int MinPoints = 2;
+
+    /// <summary>Points together with the sheet they were picked on; they hold for that sheet only.</summary>
+    private sealed record Pick(string? File, int Page, IReadOnlyList<OverlayPoint> Points);
+
     private readonly List<OverlaySource> _sources;
+    /// <summary>The last pick of each source, in step with <see cref="_sources"/>. It is kept while the source
+    /// shows another sheet, so that coming back to the picked one brings the points back.</summary>
+    private readonly List<Pick?> _picks;
     private readonly int _sheetCount;
     private OverlayAlign _alignBeforePick = OverlayAlign.Automatic;
 
@@ -25,6 +34,7 @@
         // Too few sources are made up with the sheets after the first, in the open document.
         while (_sources.Count < MinSources)
             _sources.Add(new OverlaySource(null, Math.Min(_sources.Count, _sheetCount - 1), Colors[_sources.Count]));
+        _picks = _sources.Select(_ => (Pick?)null).ToList();
     }
 
     public IReadOnlyList<OverlaySource> Sources => _sources;
@@ -33,8 +43,22 @@
 
     public OverlayOutput Output { get; set; } = OverlayOutput.Insert;
 
-    /// <summary>The points picked on each source, in source order; null until picked.</summary>
-    public IReadOnlyList<IReadOnlyList<OverlayPoint>>? Points { get; private set; }
+    /// <summary>The points picked on each source, in source order: empty for a source whose present sheet has
+    /// none, and null while no source has any.</summary>
+    public IReadOnlyList<IReadOnlyList<OverlayPoint>>? Points
+    {
+        get
+        {
+            var points = PointsBySource();
+            return points.Any(p => p.Count > 0) ? points : null;
+        }
+    }
+
+    private List<IReadOnlyList<OverlayPoint>> PointsBySource()
+        => _sources.Select((s, i) => PointsOn(s, _picks[i])).ToList();
+
+    private static IReadOnlyList<OverlayPoint> PointsOn(OverlaySource source, Pick? pick)
+        => pick != null && pick.File == source.File && pick.Page == source.Page ? pick.Points : [];
 
     public bool CanAdd => _sources.Count < MaxSources;
 
@@ -43,16 +67,38 @@
     /// <summary>Point alignment needs points picked on every sheet, the same number (two or more) on each.</summary>
     public bool CanOverlay => Align != OverlayAlign.Points || PointsComplete;
 
-    private bool PointsComplete => Points is { } p && p.Count == _sources.Count
-        && p[0].Count >= 2 && p.All(s => s.Count == p[0].Count);
+    private bool PointsComplete => SourcesLackingPoints().Count == 0;
+
+    /// <summary>How many points each source must have: as many as the one with the most.</summary>
+    private int PointsNeeded => Math.Max(MinPoints, PointsBySource().Max(p => p.Count));
+
+    /// <summary>The indexes of the sources with fewer points than needed.</summary>
+    private List<int> SourcesLackingPoints()
+    {
+        var points = PointsBySource();
+        var needed = PointsNeeded;
+        return Enumerable.Range(0, points.Count).Where(i => points[i].Count < needed).ToList();
+    }
 
     public bool PickButtonVisible => Align == OverlayAlign.Points;
 
-    public string PickButtonText => Points is null ? "Pick Points…" : "Pick Again…";
-
-    public string PointsNote => PointsComplete
-        ? $"{Points![0].Count} points picked on each sheet."
-        : "Pick the same points, in the same order, on each sheet.";
+    public string PickButtonText => PointsBySource().Any(p => p.Count == 0) ? "Pick Points…" : "Pick Again…";
+
+    /// <summary>How the pick stands; names the sheets still lacking points when others have theirs.</summary>
+    public string PointsNote
+    {
+        get
+        {
+            var lacking = SourcesLackingPoints();
+            if (lacking.Count == 0) return $"{PointsNeeded} points picked on each sheet.";
+            if (lacking.Count == _sources.Count) return "Pick the same points, in the same order, on each sheet.";
+            var rows = lacking.Select(i => i + 1).ToList();
+            var sheets = rows.Count == 1
+                ? $"sheet {rows[0]}"
+                : "sheets " + string.Join(", ", rows.SkipLast(1)) + $" and {rows[^1]}";
+            return $"Pick the same {PointsNeeded} points, in the same order, on {sheets} in the list.";
+        }
+    }
 
     public bool AddSource()
     {
@@ -61,7 +107,8 @@
         var used = _sources.Select(s => s.Color).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var color = Colors.FirstOrDefault(c => !used.Contains(c)) ?? Colors[_sources.Count % Colors.Count];
         _sources.Add(new OverlaySource(last.File, last.Page, color));
-        Points = null;
+        // The new source starts on the last one's sheet, so the points picked there hold for it too.
+        _picks.Add(_picks[^1]);
         return true;
     }
 
@@ -69,7 +116,7 @@
     {
         if (!CanRemove || index < 0 || index >= _sources.Count) return false;
         _sources.RemoveAt(index);
-        Points = null;
+        _picks.RemoveAt(index);
         return true;
     }
 
@@ -78,22 +125,23 @@
         if (index >= 0 && index < _sources.Count) _sources[index] = _sources[index] with { Color = color };
     }
 
-    /// <summary>Another file for a source (null: the open document); its page is kept unless given.</summary>
+    /// <summary>Another file for a source (null: the open document); its page is kept unless given. Points
+    /// picked on the sheet it leaves count again once it is back there; other sources keep theirs.</summary>
     public void SetFile(int index, string? file, int? page = null)
     {
         if (index < 0 || index >= _sources.Count) return;
         _sources[index] = _sources[index] with { File = file, Page = page ?? _sources[index].Page };
-        Points = null;
-    }
-
+    }
+
+    /// <summary>Another page for a source; picked points fare as in <see cref="SetFile"/>.</summary>
     public void SetPage(int index, int page)
     {
         if (index < 0 || index >= _sources.Count || page < 0) return;
         _sources[index] = _sources[index] with { Page = page };
-        Points = null;
-    }
-
-    /// <summary>Sets the alignment; true when picking should start now (points chosen, none picked yet).</summary>
+    }
+
+    /// <summary>Sets the alignment; true when picking should start now (points chosen, some sheet lacking
+    /// them).</summary>
     public bool SetAlign(OverlayAlign align)
     {
         if (align == Align) return false;
@@ -102,9 +150,15 @@
         return align == OverlayAlign.Points && !PointsComplete;
     }
 
-    public void SetPoints(IReadOnlyList<IReadOnlyList<OverlayPoint>> points) => Points = points;
-
-    /// <summary>A pick cancelled with no points on hand goes back to the alignment before it.</summary>
+    /// <summary>Takes a new pick, in source order. It replaces the earlier one on every source, so that points
+    /// of two picks never mix.</summary>
+    public void SetPoints(IReadOnlyList<IReadOnlyList<OverlayPoint>> points)
+    {
+        for (var i = 0; i < _sources.Count; i++)
+            _picks[i] = i < points.Count ? new Pick(_sources[i].File, _sources[i].Page, points[i]) : null;
+    }
+
+    /// <summary>A pick cancelled while some sheet lacks points goes back to the alignment before it.</summary>
     public void PickCancelled()
     {
         if (Align == OverlayAlign.Points && !PointsComplete) Align = _alignBeforePick;
